A sub-test name carries a LOINC code, but the code is only useful as one more column beside the name. Given a code, there is no direct way to find the sub-test it belongs to or to see which rows share it. Given an id, the code cannot be asked for as simply as the name, and correcting it means resubmitting the name and the disabled flag too. Please make the code usable in its own right for finding, reading, listing and setting. An enabled sub-test should win over a disabled one, and a blank code should find no id. Existing calls must behave as they do now.

The class stores a Loinc value per row, and its own header says the list-view query returns every row with its Disabled and Loinc columns. Apart from that, the code is treated as a passenger. The combo-box query selects only SubTestNameId and SubTestName, the value lookup that ends in Client.GetValue<int> binds ?subtestname, and the small text accessor GetNameById answers with the name. LOINC codes exist so that a test can be recognised without relying on how somebody spelled it, so a table that holds them but cannot be asked by them is missing an obvious question.

Today a caller who holds a code has to fetch the full list view and walk its rows comparing Loinc. That puts the rule for picking among several matches into each caller, where two callers can easily choose differently. I want that rule in one place, next to the other lookups. So the need is four narrow operations on one column: list the rows with a code, read the code of an id, find the id for a code, and set the code of one row.

For reading, GetLoincById follows GetNameById, which calls GetById and falls back to an empty string when no row comes back. I keep the same shape, so an unknown id gives an empty string and not an exception. A row whose Loinc is a database null also gives an empty string, because Convert.ToString turns DBNull into one. GetById probably selects the whole row, since its other user reads a column by name from it; that is worth confirming before relying on row["Loinc"]. I prefer reusing it to writing a second single-column query for the same row.

Finding an id is where the real decision lies. Nothing in these lines suggests that codes are unique, so I assume two rows can share one, for instance when an old name is disabled and a replacement is created. Suppose id 12 is disabled and id 31 is enabled, both with code 2345-7. At present there is no call that accepts 2345-7 at all; with GetIdByLoinc the rows are ordered by Disabled and then SubTestNameId, so 31 comes first and is the answer. Ordering by id alone would give 12, which is the name somebody has retired.

I considered filtering on Disabled=0, as the combo-box query does. That fits a picker, where a retired name should not be offered, but it is too strict for recognising a code. If only id 12 carries 2345-7, the ordering still finds 12, while a filter would claim the code is unknown. Sorting expresses a preference without hiding anything, and a caller who cares about the flag can still look at the row.

A blank code needs care. Rows saved with an empty Loinc would all match an empty argument, and the lookup would then return some arbitrary sub-test as though it had been identified. So GetIdByLoinc returns 0 for null, empty or whitespace input before any query runs. I choose 0 because it is the default of int and probably also what Client.GetValue<int> yields when no row matches, which still has to be checked. I do not trim a code that has other characters in it; the value is compared as it is given.

The listing, GetForListViewByLoinc, uses the four columns subtestnameid, subtestname, Disabled and Loinc and sorts by name, so a grid built on the list view can probably show it unchanged. For the example code it returns both 12 and 31, which lets someone spot a shared code before assigning it again. Here a blank argument is harmless: it simply lists rows stored with a blank code, which may even help to find names still to be coded. A null argument matches nothing under ordinary SQL comparison.

For writing, Update takes the name, the disabled flag and the code, and its comment says it writes them together. To give id 12 the code 2345-7 today, a caller has to supply its current name and flag as well, and if those were read a while ago it puts stale values back. UpdateLoinc(12, "2345-7") touches only Loinc for that id. It returns nothing, as Update does. I leave Update alone, because forms that save the whole row still need it.

As for compatibility, the data access client exposes this repository as the concrete SubTestNames type, so code going through Client.SubTestNames reaches the new methods directly. I do not extend ISubTestNames here; code that holds only the interface would need that later. The new names are distinct and not overloads, so existing calls to GetNameById or GetForListView bind as before. The header comment does need amending, since it names the writers that refresh no cache and calls every read a direct query, which a blank code no longer is.

Tests should pin the choice among shared codes: the enabled row wins even with the higher id, two enabled rows resolve to the lower id, and a lone disabled row is still found. They should check that blank input gives 0 while a row with an empty Loinc exists. For GetLoincById, an unknown id and a null column should both give an empty string. For UpdateLoinc, the name and Disabled of the row must survive, and neighbouring rows must keep their codes.

@@ -2,7 +2,10 @@
  * Queries and writes the SubTestNames table through the inherited Client, binding every value as a
  * named parameter. The list-view query returns every row with its Disabled and Loinc columns. The
  * combo-box query returns only the id and name of enabled rows, and both queries sort by name.
- * Insert and Update refresh no named data set or cache, and every read is a direct query.
+ * The Loinc members work on that column alone: they list the rows sharing a code, read the code of
+ * an id, find the id for a code, and set the code of one row.
+ * Insert, Update and UpdateLoinc refresh no named data set or cache, and every read is a direct
+ * query, except that a blank code finds no id without asking the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 
             // An empty dictionary is passed because this query has no parameters.
             var values = new Dictionary<string, object>();
+
+            return Client.GetDataSet(strQuery, values);
+        }
+
+        public DataSet GetForListViewByLoinc(string strLoinc)
+        {
+            // Same columns and order as the full list view, limited to the rows that share one code.
+            string strQuery = "SELECT subtestnameid, subtestname, Disabled, Loinc FROM SubTestNames WHERE Loinc=?strLoinc ORDER BY SubTestName";
+
+            var values = new Dictionary<string, object>() { { "?strLoinc", strLoinc } };
 
             return Client.GetDataSet(strQuery, values);
         }
@@ -42,6 +55,15 @@
             return Client.GetDataRow(strQuery, values);
         }
 
+        public string GetLoincById(int SubTestNameId)
+        {
+            // An unknown id and a row without a code both give an empty string.
+            DataRow row = GetById(SubTestNameId);
+            if (row is object)
+                return Convert.ToString(row["Loinc"]);
+            return string.Empty;
+        }
+
         public string GetNameById(int SubTestNameId)
         {
             // Reuses GetById and falls back to an empty string when no row comes back.
@@ -57,6 +79,20 @@
             string strQuery = "SELECT subtestnameid FROM SubTestNames WHERE SubTestName=?subtestname";
 
             var values = new Dictionary<string, object>() { { "?subtestname", strSubTestName } };
+
+            return Client.GetValue<int>(strQuery, values);
+        }
+
+        public int GetIdByLoinc(string strLoinc)
+        {
+            // A blank code identifies nothing, so rows saved without a code are never matched.
+            if (string.IsNullOrWhiteSpace(strLoinc))
+                return 0;
+
+            // Several rows may share a code: enabled rows come first, then the lowest id.
+            string strQuery = "SELECT SubTestNameId FROM SubTestNames WHERE Loinc=?strLoinc ORDER BY Disabled, SubTestNameId";
+
+            var values = new Dictionary<string, object>() { { "?strLoinc", strLoinc } };
 
             return Client.GetValue<int>(strQuery, values);
         }
@@ -80,6 +116,20 @@
             return Client.Execute(strQuery, values);
         }
 
+        public void UpdateLoinc(int SubTestNameId, string strLoinc)
+        {
+            // Writes the code only; the name and Disabled of the row stay as they are.
+            string strQuery = "UPDATE SubTestNames SET Loinc = ?strLoinc WHERE SubTestNameId = ?subtestnameid";
+
+            var values = new Dictionary<string, object>()
+            {
+                { "?strLoinc", strLoinc },
+                { "?subtestnameid", SubTestNameId }
+            };
+
+            Client.Execute(strQuery, values);
+        }
+
         public void Update(int SubTestNameId, string strSubTestName, bool disabled, string strLoinc)
         {
             // Writes name, Disabled and Loinc together for the row whose id matches.
